The Return key handling for the numeric boxes on the thresholds settings panel is hard to follow. The sender is cast again at every use, the typed text is fetched separately for the empty check and for the parse, and the rule for turning text into a value is buried under the key check and the error handling. Please tidy it so that the commit rule can be read and changed in one place. What the user gets must stay as it is: same values, same text selection, and the key left unhandled when something fails.

Numeric_KeyDown does three jobs in one nested block. It checks for Return, it decides what value the typed text stands for, and it finishes off the key press by selecting the text and setting e.Handled. None of that is wrong, but the middle job is the one a maintainer would want to find, and it sits two levels deep inside a try, wrapped in casts that hide it.

The cast is the main noise. The expression ((RadNumericUpDown)sender) is written five times, and a press of Return on a non-empty box runs it four times. ContentText is also read twice on that path, once for String.IsNullOrEmpty and once as the argument to DataConverter.getNumericValueDouble. Nothing happens between those two reads, so one read held in a local gives the same answer and makes it plain that the text tested is the text parsed.

I split the job along its natural line. The handler keeps what belongs to the key event: the check for Return, a single cast into a local, the selection and e.Handled. A private method, CommitTypedText, takes the RadNumericUpDown and holds the rule that empty text means null and anything else is parsed. I considered only introducing the local and leaving the rest in place. That removes the casts, but the rule stays buried in the event plumbing. I also considered a conditional expression for the value, but mixing null with the parse result needs a cast of its own, and the plain if and else already reads well.

The failure path needs the most care. Today a wrong sender type, a parse that throws or a missing TextBox child all end in the same catch, which drops the exception and leaves e.Handled unset. So the cast, the call to CommitTypedText and the selection all stay inside the try, and CommitTypedText catches nothing itself. The check for Return stays inside the try as well, now as an early return, which saves a level of nesting without moving anything out of the catch's reach. I keep FirstOrDefault().SelectAll() as it is, because a missing child then still lands in the catch after the value has been set, exactly as now.

Take two inputs. With an empty box, the present lines set Value to null, select the text and set e.Handled to true; the new lines do the same through CommitTypedText. With "12.5" typed, the present lines pass "12.5" to getNumericValueDouble and assign the result, presumably 12.5, though how it treats the decimal separator still has to be checked in DataConverter. The new lines pass the same string and assign the same result. If the text is something the parser rejects by throwing, Value is not assigned under either form and e.Handled is not set. A single space is not empty, so it goes to the parser both before and after.

Some comments have to move with the code. The summary on the handler spells out the conversion rule, which now belongs on CommitTypedText, so the handler's summary only points there and keeps the part about selecting the text. The remark beside e.Handled speaks of an empty catch. I put the failure half of it inside the catch, where the exception is actually dropped, and leave a short line about success next to the assignment.

I leave System.Windows.Input.Key fully qualified. The shorter name would probably compile, but it could clash with a name from another imported namespace, and that question has nothing to do with this cleanup. The handler keeps its name and signature, since the panel's markup probably attaches it by name. The module registers the view type under "ThresholdsSettings", and that is untouched because the new method is private.

A test should pin the outcomes rather than the structure. On an STA thread with a templated RadNumericUpDown, Return on empty text should give a null Value and a handled event, and Return on a valid number should give the parsed value, selected text and a handled event. Any other key should leave both Value and e.Handled alone. The last case worth fixing is a control whose template has not been applied, so that probably no TextBox child is found: the value is still committed, no exception escapes and the key stays unhandled.

@@ -46,35 +46,28 @@
         #region methods
 
         /// <summary>
-        /// Return commits the typed text at once: empty text sets the value to null, any other text
-        /// is parsed with DataConverter.getNumericValueDouble. The text is then selected so the
-        /// next entry replaces it.
+        /// Return commits the typed text at once through CommitTypedText. The text is then selected
+        /// so the next entry replaces it.
         /// </summary>
         private void Numeric_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try
             {
-                if (e.Key == System.Windows.Input.Key.Return)
+                if (e.Key != System.Windows.Input.Key.Return)
                 {
-                    if (String.IsNullOrEmpty(((RadNumericUpDown)sender).ContentText))
-                    {
-                        ((RadNumericUpDown)sender).Value = null;
-                    }
-                    else
-                    {
-                        ((RadNumericUpDown)sender).Value = DataConverter.getNumericValueDouble(((RadNumericUpDown)sender).ContentText);
-                    }
+                    return;
+                }
 
-                    ((RadNumericUpDown)sender).ChildrenOfType<TextBox>().FirstOrDefault().SelectAll();
-                    // Handled is set only on success. If the cast or parse throws, or no TextBox
-                    // child is found, the empty catch drops the exception and the key stays
-                    // unhandled.
-                    e.Handled = true;
-                }
+                RadNumericUpDown numeric = (RadNumericUpDown)sender;
+                CommitTypedText(numeric);
+                numeric.ChildrenOfType<TextBox>().FirstOrDefault().SelectAll();
+                // Handled is set only on success.
+                e.Handled = true;
             }
             catch (Exception)
             {
-
+                // If the cast or parse throws, or no TextBox child is found, the exception is
+                // dropped here and the key stays unhandled.
             }
         }
 
@@ -84,6 +77,24 @@
             Process.Start(DocumentationLinks.sCThresholds);
         }
 
+        /// <summary>
+        /// Sets the value from the typed text: empty text sets it to null, any other text is parsed
+        /// with DataConverter.getNumericValueDouble. Exceptions are left to the caller.
+        /// </summary>
+        private void CommitTypedText(RadNumericUpDown numeric)
+        {
+            string text = numeric.ContentText;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                numeric.Value = null;
+            }
+            else
+            {
+                numeric.Value = DataConverter.getNumericValueDouble(text);
+            }
+        }
+
         #endregion
     }
     #endregion
